When a browser shows subdirectories, they always come out in ascending name order, whatever order is configured for the files. Someone who asks for newest first, or for Z to A, gets files in that order beneath folders that ignore it, so a freshly written folder is hard to find.

Please offer an opt-in setting that makes subdirectories follow the configured name or date order, in both directions, from the next rebuild. The ".." entry must stay first. Size orders should keep folders in ascending name order. With the setting off, which is the default, listings must stay as they are.

The rebuild collects each subdirectory's name into SubDirList, calls SubDirList.Sort() and then inserts ".." at index 0. That sort takes no argument and consults no setting, so the folder half of the listing has exactly one possible order, ascending by name. The configured order, MMIConfig.FileListSortingType, plays no part in it, although the files probably do follow that setting. The write times of the folders are at hand in diiCollection, but only the names are kept.

Take three subdirectories A, B and C, last written on 1, 3 and 2 March. Today the result is "..", A, B, C under every configured order. With the option on, ByDate_LateToEarly gives "..", B, C, A, and ByDate_EarlyToLate gives "..", A, C, B. ByName_ZtoA gives "..", C, B, A, while ByName_AtoZ still gives "..", A, B, C.

I make this a boolean property, isSubDirFollowSort, beside isSortByMultiMark, and give it the same manner: it only stores a flag, and the next rebuild reads it. Switching the behaviour on for everybody would be shorter, but it would reorder folders on screens that nobody asked to change. A bool field starts out false, so existing users keep the plain ascending sort. The property does not trigger a rebuild, and its comment says so, because a caller that sets it after setting the path would otherwise wonder why nothing moves.

The plain SubDirList.Sort() stays where it is and runs in every case. That makes it the base that the new step works from: the Z to A order is just that list reversed, and ascending name order needs nothing more. Size orders also fall through untouched. DirectoryInfo has no Length, and adding up the contents of a folder tree would mean walking it on every rebuild, which is far too much for a file browser. Ascending names are a predictable answer there, and they match what the user sees today.

Dates need the DirectoryInfo objects, since a list of strings carries no time. I sort the array that the rebuild already holds and refill SubDirList from it. The loop above stores the result of CheckAndReNameToUnicodeDir back into that array and takes the listed name from it, so refilling from the same entries gives the same names in another order. I considered turning SubDirList into a list of directory objects, but it is public, and OBFileList reads its Count and calls RemoveAt on it, so it remains a list of strings.

The comparer is a small class in the style of those around it, newest first. I give it a tie-break on name, because Array.Sort is not stable and two folders created by the same copy can easily share a write time. Without it their order could change for no apparent reason. Early to late is the newest-first result reversed, so the tie-break flips as well: folders A and B with equal times come out as A, B in one direction and B, A in the other. That is consistent, if a little unusual, and I prefer it to a second comparer.

The position of ".." matters most. The insert at index 0 still happens after all ordering, so neither a reversal nor a date sort can move it, and the new method never has to recognise it. The number of entries does not change either, so the combined index keeps its meaning and only the names behind the folder positions differ. The summary above buildFileList says that names are sorted in default string order, which stops being the whole truth, so I correct that sentence too.

A test should build a directory with three folders whose write times disagree with their names, and check every configured order with the option on, with ".." first each time. It should cover two folders with equal times in both date directions, and a directory with no folders, where only ".." remains. With the option off, each order must still give ascending names. One more check should set the option without rebuilding and confirm that the list has not changed yet.

@@ -28,6 +28,7 @@
         private string m_szFilter = "*.*";
         private bool m_bShowSubDir;
         private bool m_bSortByMultiMark;
+        private bool m_bSubDirFollowSort;
         private bool m_bTopFolder = true;
         /// <summary>
         /// FileList holds the matching files in display order; SubDirList holds subdirectory names,
@@ -46,6 +47,15 @@
         {
             get { return m_bSortByMultiMark; }
             set { m_bSortByMultiMark = value; }
+        }
+        /// <summary>
+        /// When true, subdirectories follow the name or date order configured for the listing at
+        /// the next rebuild. When false, they are always in ascending name order.
+        /// </summary>
+        public bool isSubDirFollowSort
+        {
+            get { return m_bSubDirFollowSort; }
+            set { m_bSubDirFollowSort = value; }
         }
         public bool TopFolder   // OB #293 in MMI : 如果位於top folder就不顯示..
         {
@@ -132,7 +142,8 @@
         }
         /// <summary>
         /// Clears both lists first, so an empty or missing path gives an empty listing.
-        /// Subdirectory names are sorted in default string order, then ".." is put at index 0. Any
+        /// Subdirectory names are sorted in default string order, then rearranged by SortSubDirList
+        /// if isSubDirFollowSort is true, and ".." is put at index 0 last. Any
         /// filter that contains "*.*" is replaced as a whole by "*.*", so "*.nc;*.*" lists every
         /// file. A missing directory during the scan shows the disk-not-ready message. Other
         /// exceptions are swallowed and leave the lists as far as they were filled.
@@ -159,6 +170,8 @@
                         SubDirList.Add(diiCollection[i].Name);
                     }
                     SubDirList.Sort();
+                    if (isSubDirFollowSort)
+                        SortSubDirList(diiCollection, MMIConfig.FileListSortingType);
                     SubDirList.Insert(0, "..");
                 }
                 if (m_szFilter.IndexOf("*.*") >= 0)
@@ -364,7 +377,40 @@
                 return (0);
             }
         }
+        /// <summary>
+        /// Newest directory first; equal write times go by name, A before Z.
+        /// </summary>
+        public class myDirDateCompare : IComparer<DirectoryInfo>
+        {
+            public int Compare(DirectoryInfo x, DirectoryInfo y)
+            {
+                int nCmp = y.LastWriteTime.CompareTo(x.LastWriteTime);
+                return (nCmp != 0 ? nCmp : String.Compare(x.Name, y.Name));
+            }
+        }
         #endregion
+        /// <summary>
+        /// Expects SubDirList in ascending name order and without "..". Size orders leave it that
+        /// way, because a directory has no size of its own.
+        /// </summary>
+        private void SortSubDirList(DirectoryInfo[] diArray, MMIConfig.EFileListSortingType sortType)
+        {
+            switch (sortType)
+            {
+                case MMIConfig.EFileListSortingType.ByName_ZtoA:
+                    SubDirList.Reverse();
+                    break;
+                case MMIConfig.EFileListSortingType.ByDate_LateToEarly:
+                case MMIConfig.EFileListSortingType.ByDate_EarlyToLate:
+                    Array.Sort(diArray, new myDirDateCompare());
+                    SubDirList.Clear();
+                    for (int i = 0; i < diArray.Length; i++)
+                        SubDirList.Add(diArray[i].Name);
+                    if (sortType == MMIConfig.EFileListSortingType.ByDate_EarlyToLate)
+                        SubDirList.Reverse();
+                    break;
+            }
+        }
         /// <summary>
         /// True if "$1" appears in any of the first five lines. The file is read with
         /// StreamReader's default encoding. A file that cannot be opened or read counts as having
